The XML and JSON load and save code for the output models repeats the same steps in several places. Storing and handing back the document, site id and lock flag is written out four times, failure reporting four times, and the Global/Data lookup three times in the published item models. A correction to any of these can easily miss a copy and leave the two families of base classes behaving differently. Each step should exist once and serve every model. Results, error texts, the order of logged errors and the stored documents must stay exactly as they are.

The serialization entry points here all follow one idea: on load the object keeps what it is given, on save it hands the same things back. The idea is sound, but it is spelled out again each time. RASBaseGenericObj does it once for XmlDocument and once for JToken, RasBaseGenNodeName does it in its four-argument SerializeObject, and RASBaseObj does it a fourth time with the object id mixed in. The assignments even come in different orders, so a reader has to compare them one at a time to see that they mean the same thing.

Failure reporting has the same problem. Each catch of SerializationException builds ex.Message plus " for " plus GetObjectTableDesc(), writes that through ProcessHelpers.WriteNativeError, writes the whole document or token as a second error, and returns false. There are four of these, two in the generic family and two in RASBaseObj, where the per-site part has its own catch with ex2. If one ever gains a detail that the others lack, the same kind of failure reads differently depending on which model hits it.

The third repetition sits in the published items. The RDS desktop, the VDI desktop and the folder each select Global, test it, select Data, test that, and only then reach the properties they care about. The nesting is deeper than the content, and in the VDI desktop the rule that a missing node means nothing is handled is stated by indentation alone.

The cause is structural. RASBaseGenericObj and RASBaseObj both derive directly from RASSerilazableObj and share no class of their own, so neither can borrow the other's steps. I want a small abstract class between them and RASSerilazableObj, called RASDocumentObj, that holds these steps and nothing else. Both bases then derive from it, and everything they inherit today still reaches them through it.

I considered a static helper class instead. The steps read and write m_xmlDoc, m_jsonToken, m_SiteId and m_bObtainedWithLock, which belong to the object. An outside helper would need either access to those members, which I would have to confirm, or a long list of ref arguments, which is hardly shorter than the present code. An inherited method uses them just as the two base classes do now. Putting the methods on RASSerilazableObj itself would also work, but that widens the change to a class whose other heirs I would need to study first.

Another temptation is one template method that takes the serialization step as a delegate and owns the try and catch. I reject it because the entry points pass their state by ref, and a lambda cannot capture ref parameters. RASBaseObj also does more inside its try than the generic classes do, including the audit fields. Keeping the try blocks where they are, and sharing only what happens in the catch, leaves the order of steps plain to read.

The state exchange gets two overloads, one for XmlDocument and one for JToken, with a private method beneath them for the site id and lock flag. That keeps the document type explicit and has the two common values handled in one spot. RASBaseObj keeps its own short branch for m_Id, because the object id means nothing to the generic family, and then calls the shared method for the rest.

Take an object loaded with site id 2 and a lock, then saved by a caller that passes site id 5 and bLock false. Under the present lines the save branch overwrites the arguments, so the caller ends up with site 2, bLock true and the stored document. Under the new lines ExchangeState runs its save side and gives the same three values. The later test of bLock therefore still sees true, and LoadOverriddenSetings is still not called. The exchange has to come before the /RootXML lookup, since on save that lookup must run on the stored document.

For a failure, suppose Serialize throws with the message "bad value" and the table description is "Some Table". Today error becomes "bad value for Some Table", that text is written first, the document dump second, and the method returns false. With FailSerialization the text, the error code, the order and the return value are the same. The one difference is that the dump string is now built before the first write, because it is passed as an argument. That changes nothing in what gets written.

The dump source has to remain the caller's choice. The XML paths log m_xmlDoc.OuterXml while the JSON path logs jsonToken.ToString(), so FailSerialization takes a plain string and does not look at the object's fields. Had it reached for m_xmlDoc by itself, a JSON failure would have dumped the wrong thing, or hit a null document if none had been stored. Returning false from the method lets each catch be a single return statement.

For the node lookup I keep two steps: select Global, then select Data beneath it, and give null when either is missing. A single "Global/Data" path looks shorter, but it is not quite equal. If a root had two Global elements and only the second contained Data, the present code finds nothing while the combined path would find the node. Such a document is unlikely, yet there is no reason to alter which nodes are accepted in a change that promises the same results.

Take a folder root that has Global but no Data. At present the inner test fails, and AdminOnly, StartOnLogon and ExcludePrelaunch keep their values. With GetGlobalDataNode the result is null, the one remaining test fails, and the three properties are equally untouched. With both nodes present, the same keys are read or written on the same node. In the VDI desktop, DesktopSize must stay inside the test and after Width, Height and UseAvailableArea, so it is still computed only from handled values.

Two compatibility points matter. The new class has to be public, because a public class cannot derive from a less accessible one, but its methods are internal or private, so the outward surface grows only by the type. Callers that go through GetLockedBaseGenericObj or derive from RASListObj, as Site does, keep the same signatures. The published item classes probably reach the lookup through RASBaseObj, which should be confirmed by a build, along with whether any reflection code depends on the direct base type.

Tests should pin the contract and not the new method names. I would round-trip a small concrete object in each family and check that a save returns the stored document, site id and lock flag against different arguments, for XML and for JSON. I would make Serialize throw and check the error text, the two writes in order, and the false result, with a separate case for the per-site path. Finally I would load each published item with Global missing, with Data missing and with both present. All of these should pass equally before and after, which is the point of the work.

@@ -53,14 +53,10 @@
 		internal override void Serialize(bool bLoad, ref XmlNode parentNode)
 		{
 			base.Serialize(bLoad, ref parentNode);
-			XmlNode xmlNode = parentNode.SelectSingleNode("Global");
+			XmlNode xmlNode = GetGlobalDataNode(parentNode);
 			if (xmlNode != null)
 			{
-				XmlNode xmlNode2 = xmlNode.SelectSingleNode("Data");
-				if (xmlNode2 != null)
-				{
-					ConnectToConsole = RASSerialize.Property(ConnectToConsole, bLoad, ref xmlNode2, "ConnectToConsole");
-				}
+				ConnectToConsole = RASSerialize.Property(ConnectToConsole, bLoad, ref xmlNode, "ConnectToConsole");
 			}
 		}
 
@@ -129,18 +125,14 @@
 		internal override void Serialize(bool bLoad, ref XmlNode parentNode)
 		{
 			base.Serialize(bLoad, ref parentNode);
-			XmlNode xmlNode = parentNode.SelectSingleNode("Global");
+			XmlNode xmlNode = GetGlobalDataNode(parentNode);
 			if (xmlNode != null)
 			{
-				XmlNode xmlNode2 = xmlNode.SelectSingleNode("Data");
-				if (xmlNode2 != null)
-				{
-					AllowMultiMonitor = RASSerialize.Property(AllowMultiMonitor, bLoad, ref xmlNode2, "AllowMultiMonitor");
-					Width = RASSerialize.Property(Width, bLoad, ref xmlNode2, "Width");
-					Height = RASSerialize.Property(Height, bLoad, ref xmlNode2, "Height");
-					UseAvailableArea = RASSerialize.Property(UseAvailableArea, bLoad, ref xmlNode2, "UseAvailableArea");
-					DesktopSize = PubProcessHelper.TranslateToDesktopSize(Width, Height, UseAvailableArea);
-				}
+				AllowMultiMonitor = RASSerialize.Property(AllowMultiMonitor, bLoad, ref xmlNode, "AllowMultiMonitor");
+				Width = RASSerialize.Property(Width, bLoad, ref xmlNode, "Width");
+				Height = RASSerialize.Property(Height, bLoad, ref xmlNode, "Height");
+				UseAvailableArea = RASSerialize.Property(UseAvailableArea, bLoad, ref xmlNode, "UseAvailableArea");
+				DesktopSize = PubProcessHelper.TranslateToDesktopSize(Width, Height, UseAvailableArea);
 			}
 		}
 
@@ -203,16 +195,12 @@
 		internal override void Serialize(bool bLoad, ref XmlNode parentNode)
 		{
 			base.Serialize(bLoad, ref parentNode);
-			XmlNode xmlNode = parentNode.SelectSingleNode("Global");
+			XmlNode xmlNode = GetGlobalDataNode(parentNode);
 			if (xmlNode != null)
 			{
-				XmlNode xmlNode2 = xmlNode.SelectSingleNode("Data");
-				if (xmlNode2 != null)
-				{
-					AdminOnly = RASSerialize.Property(AdminOnly, bLoad, ref xmlNode2, "AdminOnly");
-					StartOnLogon = RASSerialize.Property(StartOnLogon, bLoad, ref xmlNode2, "StartOnLogon");
-					ExcludePrelaunch = RASSerialize.Property(ExcludePrelaunch, bLoad, ref xmlNode2, "ExcludePrelaunch");
-				}
+				AdminOnly = RASSerialize.Property(AdminOnly, bLoad, ref xmlNode, "AdminOnly");
+				StartOnLogon = RASSerialize.Property(StartOnLogon, bLoad, ref xmlNode, "StartOnLogon");
+				ExcludePrelaunch = RASSerialize.Property(ExcludePrelaunch, bLoad, ref xmlNode, "ExcludePrelaunch");
 			}
 		}
 
@@ -326,10 +314,74 @@
 	}
 
 	/// <summary>
+	/// Holds the serialization steps shared by RASBaseGenericObj and RASBaseObj: keeping the
+	/// document, site id and lock flag between load and save, finding the Global/Data node and
+	/// reporting a failure.
+	/// </summary>
+	public abstract class RASDocumentObj : RASSerilazableObj
+	{
+		/// <summary>
+		/// On load, stores the document, site id and lock flag. On save, hands the stored values
+		/// back through the ref parameters, whatever the caller passed in.
+		/// </summary>
+		internal void ExchangeState(bool bLoad, ref XmlDocument xmlDoc, ref uint objSiteId, ref bool bLock)
+		{
+			if (bLoad)
+				m_xmlDoc = xmlDoc;
+			else
+				xmlDoc = m_xmlDoc;
+			ExchangeSiteAndLock(bLoad, ref objSiteId, ref bLock);
+		}
+
+		internal void ExchangeState(bool bLoad, ref JToken jsonToken, ref uint objSiteId, ref bool bLock)
+		{
+			if (bLoad)
+				m_jsonToken = jsonToken;
+			else
+				jsonToken = m_jsonToken;
+			ExchangeSiteAndLock(bLoad, ref objSiteId, ref bLock);
+		}
+
+		private void ExchangeSiteAndLock(bool bLoad, ref uint objSiteId, ref bool bLock)
+		{
+			if (bLoad)
+			{
+				m_SiteId = objSiteId;
+				m_bObtainedWithLock = bLock;
+			}
+			else
+			{
+				objSiteId = m_SiteId;
+				bLock = m_bObtainedWithLock;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Data node under Global, or null when either node is missing.
+		/// </summary>
+		internal static XmlNode GetGlobalDataNode(XmlNode parentNode)
+		{
+			XmlNode globalNode = parentNode.SelectSingleNode("Global");
+			return globalNode == null ? null : globalNode.SelectSingleNode("Data");
+		}
+
+		/// <summary>
+		/// Sets the error text, logs it and then the given dump, and always returns false.
+		/// </summary>
+		internal bool FailSerialization(IRemoteSettings session, System.Runtime.Serialization.SerializationException ex, string dump, ref string error)
+		{
+			error = ex.Message + " for " + GetObjectTableDesc();
+			ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, error);
+			ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, dump);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Base for settings objects identified by site rather than object id. It may hold a native
 	/// buffer in m_RawData, which the finalizer releases.
 	/// </summary>
-	public abstract class RASBaseGenericObj : RASSerilazableObj
+	public abstract class RASBaseGenericObj : RASDocumentObj
 	{
 		internal IntPtr m_RawData;
 
@@ -398,18 +450,7 @@
 		/// </summary>
 		internal bool SerializeObject(IRemoteSettings session, bool bLoad, ref XmlDocument xmlDoc, ref uint objSiteId, ref bool bLock, ref string error)
 		{
-			if (bLoad)
-			{
-				m_bObtainedWithLock = bLock;
-				m_xmlDoc = xmlDoc;
-				m_SiteId = objSiteId;
-			}
-			else
-			{
-				bLock = m_bObtainedWithLock;
-				xmlDoc = m_xmlDoc;
-				objSiteId = m_SiteId;
-			}
+			ExchangeState(bLoad, ref xmlDoc, ref objSiteId, ref bLock);
 			XmlNode parentNode = xmlDoc.SelectSingleNode("/RootXML");
 			try
 			{
@@ -421,10 +462,7 @@
 			}
 			catch (System.Runtime.Serialization.SerializationException ex)
 			{
-				error = ex.Message + " for " + GetObjectTableDesc();
-				ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, error);
-				ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, m_xmlDoc.OuterXml);
-				return false;
+				return FailSerialization(session, ex, m_xmlDoc.OuterXml, ref error);
 			}
 			if (!bLock)
 			{
@@ -439,18 +477,7 @@
 		/// </summary>
 		internal bool SerializeObject(IRemoteSettings session, bool bLoad, ref JToken jsonToken, ref uint objSiteId, ref bool bLock, ref string error)
 		{
-			if (bLoad)
-			{
-				m_bObtainedWithLock = bLock;
-				m_jsonToken = jsonToken;
-				m_SiteId = objSiteId;
-			}
-			else
-			{
-				bLock = m_bObtainedWithLock;
-				jsonToken = m_jsonToken;
-				objSiteId = m_SiteId;
-			}
+			ExchangeState(bLoad, ref jsonToken, ref objSiteId, ref bLock);
 			try
 			{
 				Serialize(bLoad, ref jsonToken);
@@ -461,10 +488,7 @@
 			}
 			catch (System.Runtime.Serialization.SerializationException ex)
 			{
-				error = ex.Message + " for " + GetObjectTableDesc();
-				ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, error);
-				ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, jsonToken.ToString());
-				return false;
+				return FailSerialization(session, ex, jsonToken.ToString(), ref error);
 			}
 			if (!bLock)
 			{
@@ -581,23 +605,12 @@
 		/// </summary>
 		internal bool SerializeObject(bool bLoad, ref XmlDocument xmlDoc, ref uint objSiteId, ref bool bLock)
 		{
-			if (bLoad)
-			{
-				m_bObtainedWithLock = bLock;
-				m_xmlDoc = xmlDoc;
-				m_SiteId = objSiteId;
-			}
-			else
-			{
-				bLock = m_bObtainedWithLock;
-				xmlDoc = m_xmlDoc;
-				objSiteId = m_SiteId;
-			}
+			ExchangeState(bLoad, ref xmlDoc, ref objSiteId, ref bLock);
 			return true;
 		}
 	}
 
-	public abstract class RASBaseObj : RASSerilazableObj
+	public abstract class RASBaseObj : RASDocumentObj
 	{
 		protected uint m_Id { get; set; }
 
@@ -653,17 +666,12 @@
 			if (bLoad)
 			{
 				m_Id = objId;
-				m_xmlDoc = xmlDoc;
-				m_bObtainedWithLock = bLock;
-				m_SiteId = objSiteId;
 			}
 			else
 			{
 				objId = m_Id;
-				xmlDoc = m_xmlDoc;
-				bLock = m_bObtainedWithLock;
-				objSiteId = m_SiteId;
-			}
+			}
+			ExchangeState(bLoad, ref xmlDoc, ref objSiteId, ref bLock);
 			XmlNode parentNode = xmlDoc.SelectSingleNode("/RootXML");
 			try
 			{
@@ -684,10 +692,7 @@
 			}
 			catch (System.Runtime.Serialization.SerializationException ex)
 			{
-				error = ex.Message + " for " + GetObjectTableDesc();
-				ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, error);
-				ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, m_xmlDoc.OuterXml);
-				return false;
+				return FailSerialization(session, ex, m_xmlDoc.OuterXml, ref error);
 			}
 			// A site id of 0 is replaced by the session's current site, so for example objSiteId 0
 			// with current site 2 selects the PerSiteSett child whose SiteID is '2'. Per-site
@@ -708,10 +713,7 @@
 					}
 					catch (System.Runtime.Serialization.SerializationException ex2)
 					{
-						error = ex2.Message + " for " + GetObjectTableDesc();
-						ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, error);
-						ProcessHelpers.WriteNativeError(session, PSErrorCodes.SerializationFailed, m_xmlDoc.OuterXml);
-						return false;
+						return FailSerialization(session, ex2, m_xmlDoc.OuterXml, ref error);
 					}
 				}
 			}
